The executor pool only creates executors when Borrow finds nothing free. So the first burst of connections pays for every block allocation and executor construction while the pool is under load. A server that knows roughly how many concurrent operations it will run has no way to build those executors up front. It should be possible to ask the pool, at construction or later, to create a given number of executors ahead of time. They should be ready to hand out and counted in the full item list. Existing construction and borrowing must behave as today.

Today the pool has two paths in Borrow. It first tries to dequeue from availableItems under that queue's lock. If the queue is empty, it takes the allItems lock and creates a new SocketAsyncExecutor. That executor gets a slice of currentBuffer, and a fresh block of itemCountPerBuffer * bufferSizePerItem bytes is allocated when the cursor reaches itemCountPerBuffer. Creation is purely on demand, so allocation happens exactly when demand arrives. There is no way to pay that cost earlier.

The need is a warm-up: create N executors in advance and place them on the free queue. Borrow then finds them there. The obvious shape is a public method that reserves a count of executors, plus a constructor overload taking an initial count that calls it. The existing two-argument constructor chains to the new one with zero, so current callers get exactly today's empty pool.

To avoid duplicating the block-slicing logic, I move the body of Borrow's allItems section into a private CreateItem. CreateItem does the block check, builds the executor at currentBufferIndex * bufferSizePerItem, advances the cursor and records the item in allItems. Its caller must hold the allItems lock, and I say so in a comment. Borrow's slow path becomes a call to it inside the same lock, so the on-demand behaviour and the worked example in the comment stay true. The example comment moves along with the logic it describes.

Locking needs care. Borrow never holds both locks at once: it releases availableItems before taking allItems. Return takes only availableItems. The reserve method keeps that discipline. It creates all requested executors into a local list while holding allItems, then releases it, then enqueues them while holding availableItems. Nesting the enqueue inside the allItems lock would hold both locks together, which the rest of the class never does. It would also invite an ordering problem if anything later takes them in the other order. Doing creation in one lock acquisition also keeps a batch of reserved items contiguous within blocks, since a concurrent Borrow cannot create an item in between. That is harmless either way.

Another way would be to let reserve call Borrow and then Return in a loop. But that could dequeue an already-free item instead of creating one, so the count would mean "make N available" rather than "create N". It would also take each lock repeatedly. Creating directly is clearer about what the count means.

Edge cases: a count of zero or a negative count simply runs the loop zero times. The default constructor path passing zero therefore allocates nothing, and currentBuffer stays null until the first Borrow, as now. Reserve can be called more than once. Each call adds to allItems and to the free queue, and the cursor keeps advancing through the current block, so no slice is handed out twice.

A concrete case: with itemCountPerBuffer 4, bufferSizePerItem 1024 and an initial count of 6, construction allocates two 4096-byte blocks. Six executors sit at offsets 0, 1024, 2048 and 3072 of the first block and 0 and 1024 of the second, and the cursor ends at 2. GetAllItems returns six items before any Borrow. Under the present lines the same pool returns an empty array and allocates nothing until the first Borrow. After the warm-up, the first Borrow dequeues the offset-0 executor of the first block, because the queue is first-in first-out. Once all six are out, a seventh Borrow creates an executor at offset 2048 of the second block without a new allocation.

A test should check the following. The two-argument constructor still yields an empty GetAllItems. An initial count of 6 yields six items whose buffer offsets match the sequence above. Six Borrows after warm-up return exactly those items without growing GetAllItems, and the seventh grows it to seven. Reserve with zero or a negative count changes nothing. The header comment also needs a sentence on reservation, so it no longer implies executors are only ever created by Borrow.

@@ -3,6 +3,8 @@
  * whose buffers are slices of shared blocks. Each block holds itemCountPerBuffer slices of
  * bufferSizePerItem bytes, and a fresh block is allocated once the current one is used up.
  * allItems records every executor created, and GetAllItems returns a copy of that list.
+ * Executors can also be created ahead of demand with Reserve (or an initial count passed to
+ * the constructor); those are queued as available and handed out by Borrow before new ones.
  */
 namespace Evdevo.BrisaRa
 {
@@ -20,12 +22,19 @@
         private int currentBufferIndex;
 
         public SocketAsyncExecutorPool(int itemCountPerBuffer, int bufferSizePerItem)
+            : this(itemCountPerBuffer, bufferSizePerItem, 0)
+        {
+        }
+
+        public SocketAsyncExecutorPool(int itemCountPerBuffer, int bufferSizePerItem, int initialItemCount)
         {
             this.itemCountPerBuffer = itemCountPerBuffer;
             this.bufferSizePerItem = bufferSizePerItem;
 
             availableItems = new Queue<SocketAsyncExecutor>();
             allItems = new List<SocketAsyncExecutor>();
+
+            Reserve(initialItemCount);
         }
 
         public SocketAsyncExecutor[] GetAllItems()
@@ -33,6 +42,29 @@
             lock (allItems)
             {
                 return allItems.ToArray();
+            }
+        }
+
+        public void Reserve(int count)
+        {
+            // Items are created under the allItems lock and queued afterwards under the
+            // availableItems lock, so neither lock is ever held while taking the other.
+            List<SocketAsyncExecutor> created = new List<SocketAsyncExecutor>();
+
+            lock (allItems)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    created.Add(CreateItem());
+                }
+            }
+
+            lock (availableItems)
+            {
+                foreach (SocketAsyncExecutor item in created)
+                {
+                    availableItems.Enqueue(item);
+                }
             }
         }
 
@@ -50,22 +82,28 @@
 
             lock (allItems)
             {
-                // Example: with 4 items per block and 1024 bytes each, the fifth new executor
-                // finds the index at 4, gets a new 4096-byte block and offset 0. Earlier blocks
-                // stay referenced by their executors.
-                if (currentBuffer == null || currentBufferIndex == itemCountPerBuffer)
-                {
-                    currentBuffer = new byte[itemCountPerBuffer * bufferSizePerItem];
-                    currentBufferIndex = 0;
-                }
+                return CreateItem();
+            }
+        }
 
-                SocketAsyncExecutor item = new SocketAsyncExecutor(currentBuffer, currentBufferIndex * bufferSizePerItem, bufferSizePerItem);
+        private SocketAsyncExecutor CreateItem()
+        {
+            // Caller must hold the allItems lock.
+            // Example: with 4 items per block and 1024 bytes each, the fifth new executor
+            // finds the index at 4, gets a new 4096-byte block and offset 0. Earlier blocks
+            // stay referenced by their executors.
+            if (currentBuffer == null || currentBufferIndex == itemCountPerBuffer)
+            {
+                currentBuffer = new byte[itemCountPerBuffer * bufferSizePerItem];
+                currentBufferIndex = 0;
+            }
 
-                currentBufferIndex++;
-                allItems.Add(item);
+            SocketAsyncExecutor item = new SocketAsyncExecutor(currentBuffer, currentBufferIndex * bufferSizePerItem, bufferSizePerItem);
 
-                return item;
-            }
+            currentBufferIndex++;
+            allItems.Add(item);
+
+            return item;
         }
 
         public void Return(SocketAsyncExecutor item)
